The camera always glides between its places (menu, table, water jug, win) at a fixed 5% of the remaining way per update. Nothing outside the camera can change that. A faster or instant cut is not possible, for example when returning to the menu or when testing the win screen, without editing four copies of the same constant.

The pace should be one adjustable setting on the camera. It should default to today's behaviour, and a value of 1 should mean an instant jump. Nonsensical values must not freeze the camera or throw it past its destination.

Today each of the four mode methods, UpdateMenuMode, UpdateRegularMode, UpdateWaterMode and UpdateWinMode, does the same thing. It lerps Position toward that mode's position and Target toward that mode's target with a literal 0.05f. The class summary describes exactly this: each call moves the camera 5% of the way. The pace is baked into eight Lerp calls, so nobody using the camera can ask it to move faster, slower or not glide at all. Changing it by hand means finding every copy and keeping them in step.

What I want is a public TransitionSpeed on the camera that all four modes honour. The default stays 0.05, so a game that never touches it behaves exactly as now. It is a plain setting that lives with the rest of the camera's public state, like GoForFireworks, View and Projection. Callers reach those as fields.

The code itself suggests two other routes. I am taking neither. One is an optional argument on each Update*Mode method. That spreads the choice over every call site, and a mode switch would have to repeat the speed every frame. The other is a per-mode speed field next to MenuPosition and the others. That is more knobs than anyone is asking for. A single property is the smallest thing that removes the magic number and still lets one mode's pace be changed by setting it before that mode runs.

I make it a property with a private backing field rather than a bare field because the value needs bounds. A value of 0 or below would leave the camera frozen, or walking backwards away from its place. A value above 1 would overshoot the place, and the next call would swing back. I clamp to between MinTransitionSpeed (0.01) and 1 with MathHelper.Clamp, which the file's XNA dependency already supplies. MathHelper is already used for PiOver4. Clamp lets NaN through because both of its comparisons are false. So a NaN assignment falls back to DefaultTransitionSpeed instead of poisoning Position and, from it, View. I expose DefaultTransitionSpeed as a public const, so a caller who changes the speed for one scene can restore it without repeating 0.05.

To apply the setting once rather than eight times, I add a private MoveToward(position, target) helper. It performs both lerps with the clamped speed. Each mode method then calls it with its own pair. The GoForFireworks lines stay as they are. Menu, regular and water still clear it. Win still sets it when Position is within 0.1 of WinPosition, and that check runs after the move, as now. The class summary says 5%, so it must now speak of TransitionSpeed, with 5% as the default.

Two examples with the new lines. The camera starts at MenuPosition (15, 12.5, 15.5). On the first UpdateRegularMode call today, x goes to 15 + 0.05 × (0.3 − 15) = 14.265. With the default it is the same 14.265. With TransitionSpeed set to 0.2 it is 15 − 2.94 = 12.06. With 1 it lands on 0.3 at once, and y and z land on 5.5 and −4 in that same call. The second example runs from RegularPosition to WinPosition, a distance of sqrt(1.5² + 4²) ≈ 4.27. Each call keeps 95% of the remaining distance at the default, so GoForFireworks first turns true after about 74 calls, as it does today. At 0.2 it takes about 17 calls. At 1 it is true after the first call, because the distance becomes zero.

Edge cases: assigning 0, a negative number or 5 yields 0.01, 0.01 and 1. At 0.01 the camera still moves, slowly, and still reaches the 0.1 fireworks threshold in the end. Only assigning NaN resets to the default. Infinity is clamped to 1 and negative infinity to 0.01, since both compare normally. The constructor still places the camera directly at the menu, and Update is untouched, so View, Projection and SkyProjection are built the same way from wherever the camera ends up.

Nothing any other file uses changes meaning. The other files read View, Projection, SkyProjection, Position and ViewPort, and those keep their names and types. The Update*Mode methods keep their signatures, so the probable mode-switching code elsewhere compiles unchanged and gets identical motion at the default.

A test should pin down several things. With the default speed, one UpdateRegularMode call from the menu moves x to 14.265. After setting TransitionSpeed to 1, one UpdateWinMode call leaves Position equal to WinPosition and GoForFireworks true. Assigning 0, −1, 2 and float.NaN reads back as 0.01, 0.01, 1 and 0.05. A run of UpdateMenuMode calls at the minimum speed still brings Position strictly closer to MenuPosition each time.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The one camera of the game. Each Update*Mode call moves the camera and the point it looks
-    /// at 5% of the way toward that mode's place; Update then rebuilds View and Projection from
-    /// where the camera is.
+    /// at TransitionSpeed of the way (5% by default) toward that mode's place; Update then rebuilds
+    /// View and Projection from where the camera is.
     /// </summary>
     public class AvatarCamera
     {
@@ -22,6 +22,29 @@
         /// True only in win mode once the camera has arrived at its place.
         /// </summary>
         public bool GoForFireworks = false;
+
+        /// <summary>
+        /// The pace every mode uses unless TransitionSpeed is changed: 5% of the way per call.
+        /// </summary>
+        public const float DefaultTransitionSpeed = 0.05f;
+        private const float MinTransitionSpeed = 0.01f;
+        private float transitionSpeed = DefaultTransitionSpeed;
+
+        /// <summary>
+        /// The share of the remaining way the camera and the point it looks at cover on each
+        /// Update*Mode call. Kept between 0.01 (still moving) and 1 (jumps straight to the mode's
+        /// place); NaN falls back to DefaultTransitionSpeed.
+        /// </summary>
+        public float TransitionSpeed
+        {
+            get { return transitionSpeed; }
+            set
+            {
+                transitionSpeed = float.IsNaN(value)
+                    ? DefaultTransitionSpeed
+                    : MathHelper.Clamp(value, MinTransitionSpeed, 1f);
+            }
+        }
 
         private Vector3 Target;
 
@@ -48,31 +71,36 @@
             Update();
         }
 
+        /// <summary>
+        /// Moves the camera and the point it looks at TransitionSpeed of the way toward the given place.
+        /// </summary>
+        private void MoveToward(Vector3 position, Vector3 target)
+        {
+            Position = Vector3.Lerp(Position, position, transitionSpeed);
+            Target = Vector3.Lerp(Target, target, transitionSpeed);
+        }
+
         public void UpdateMenuMode()
         {
-            Position = Vector3.Lerp(Position, MenuPosition, 0.05f);
-            Target = Vector3.Lerp(Target, MenuTarget, 0.05f);
+            MoveToward(MenuPosition, MenuTarget);
             GoForFireworks = false;
         }
 
         public void UpdateRegularMode()
         {
-            Position = Vector3.Lerp(Position, RegularPosition, 0.05f);
-            Target = Vector3.Lerp(Target, RegularTarget, 0.05f);
+            MoveToward(RegularPosition, RegularTarget);
             GoForFireworks = false;
         }
 
         public void UpdateWaterMode()
         {
-            Position = Vector3.Lerp(Position, WaterPosition, 0.05f);
-            Target = Vector3.Lerp(Target, WaterTarget, 0.05f);
+            MoveToward(WaterPosition, WaterTarget);
             GoForFireworks = false;
         }
 
         public void UpdateWinMode()
         {
-            Position = Vector3.Lerp(Position, WinPosition, 0.05f);
-            Target = Vector3.Lerp(Target, WinTarget, 0.05f);
+            MoveToward(WinPosition, WinTarget);
             GoForFireworks = Vector3.Distance(Position, WinPosition) < 0.1f;
         }
 
